When a tutorial cell map holds a value that is not a number, or one too large for an integer, loading it fails with a bare conversion exception. It names neither the map nor the row, and the producer is left with a half-read map. Loading a map file should instead log an error giving the file, the row and the bad entry, and return false. Loading from saved rows should still throw a format exception, including for oversized numbers, but one naming the row and entry. In both cases the previous map must survive.

Load(string[]) clears _map first and then converts each entry with Convert.ToInt32, adding rows as it goes. The map is typed by hand in a text resource, so a slip such as a stray letter is the most likely fault, and it is the one handled worst. The conversion throws, and the exception knows only that some string was not a number. It carries neither the resource name nor the row, so whoever wrote the map has to search every tutorial for it.

The second half of the problem is the state left behind. Because the clear comes first and rows are added one by one, an exception in the second row leaves _map with the first row only. If anything above catches the exception and carries on, the board is built from a fragment of the map. Building the rows in a local list and assigning it to _map once every row is read removes that case: the map is either the new one in full or the one that was there before.

Take a file whose rows are "2,2,2" and "3,x2,3". Today the old map is discarded, the first row is stored, and a FormatException without any location leaves both overloads. With the change, the string overload throws a FormatException reading map row 2 "3,x2,3": 'x2' is not a cell value. The file overload catches it, logs that text after "load failed:" and the resource name, and returns false, with _map untouched. A good map such as "2,2,2", "3,2,3,3" gives the same two rows of values as it does now.

The file overload already returns bool, so false is the natural answer to a file it cannot use. This does change what a caller sees: a bad file no longer throws. PuzzleController calls Load( _dataFileIndex ) as a plain statement and drops the result, so it will go on with whatever map the producer has. On a freshly built producer that is probably an empty one, which leaves the cells to the normal producer. I think a logged error and a playable board beat an exception in the middle of setup.

The string overload is different. PuzzleController feeds it battleStateData.puzzleData.produceMap, and it returns void, so swallowing the error there would silently hide damaged saved data. I keep it throwing and only make the message useful. Its signature stays, and so does the comma separated form it reads, so saved states are not affected.

An entry like 99999999999 needs its own thought. Convert.ToInt32 raises OverflowException for it, not FormatException, so a catch for FormatException around the present conversion would miss it. Using int.TryParse treats both failures alike, and the helper raises one FormatException for either. That is a small change of exception type for the string overload, but to the author of a map it is the same mistake. TryParse with no further arguments accepts the same integer forms, and the entry is still trimmed first, so valid input reads as before. An entry of only spaces fails today and still fails; I quote the raw entry so the spaces can be seen.

For the location I considered the line number in the file. The string overload gets only rows, though, and comment lines starting with '#' are not rows, so the two counts can differ. Calling the number a map row and printing the row's text next to it is honest for both sources, and the text can be searched for in the file. It also avoids carrying a second list of numbers between the overloads.

Tests should load a good map, then a bad one through the string overload, and check that a FormatException names the row and the entry and that ProduceMap still returns the first map. The same check with an oversized number pins the exception type. The file overload needs a resource holding a bad row, so it depends on how the test project provides Resources, which still has to be checked. The existing test that loads four rows and expects four empty strings once the map is used up should pass unchanged.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Reads Resources/tutorial/{index}/cellmap: one line of comma separated values per row,
-		/// lines starting with '#' are comments.
+		/// lines starting with '#' are comments. Returns false, with the error logged and the
+		/// present map kept, if the file is missing or holds something that is not a value.
 		/// </summary>
 		public bool Load(int dataFileIndex)
 		{
@@ -70,13 +71,25 @@
 			}
 			Resources.UnloadAsset(textMap);
 
-			Load(lines.ToArray());
+			try
+			{
+				Load(lines.ToArray());
+			}
+			catch(FormatException e)
+			{
+				Dbg.Error("load failed:" + fileName + ": " + e.Message, null);
+				return false;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the map from its rows, top row first. Throws a FormatException naming the row and
+		/// the entry if one is not a value; the present map is then kept.
+		/// </summary>
 		public void Load(string[] produceMap)
 		{
-			_map.Clear();
+			List<List<int>> map = new List<List<int>>();
 			char[] delimiter = new char[] { ',' };
 			foreach(string line in produceMap)
 			{
@@ -85,11 +98,14 @@
 				{
 					foreach(string s in line.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
 					{
-						values.Add(Convert.ToInt32(s.Trim()));
+						values.Add(ParseValue(s, map.Count + 1, line));
 					}
 				}
-				_map.Add(values);
+				map.Add(values);
 			}
+
+			// Only a map that was read to the end replaces the present one.
+			_map = map;
 		}
 
 		public void SetTranslateColor(int mapColor, int cellValue)
@@ -140,6 +156,18 @@
 			base.Produce(grid);
 		}
 
+		// row counts from 1 at the top of the map; it and line only serve the error message.
+		protected static int ParseValue(string entry, int row, string line)
+		{
+			int value;
+			if(!int.TryParse(entry.Trim(), out value))
+			{
+				throw new FormatException(string.Format(
+					"map row {0} \"{1}\": '{2}' is not a cell value", row, line, entry));
+			}
+			return value;
+		}
+
 		protected int TranslateColor(int mapColor)
 		{
 			int cellValue;
